When an admin toggles or deletes a cancellation rule, the success reply is only "Toggled" or "Deleted". If that was the last active rule, nothing says the activity now has none, and it is easy to leave it that way by accident.

Let callers of both requests optionally pass the activity's id as an `activityId` query value. When they do and the activity has no active cancellation rules after the change, the success text should also say so. Requests without `activityId`, and failed ones, must get the same replies as today.

Both actions take one rule id, pass it to the service and get back something they only test for success. On failure they send a fixed text, on success a single word. A toggle is the more ambiguous of the two, because "Toggled" does not say whether the rule went on or off, and neither reply says anything about the activity the rule belongs to. An admin who switches off or removes the only active rule therefore gets exactly the same answer as one who still has several in force.

The controller cannot work this out from what it receives. The routes carry the rule's own id, and the service result gives no activity and no count. The missing piece is the activity id, and the client very likely has it at hand, since it works on the tab of one activity. So I let both actions accept `activityId` from the query as a nullable long defaulting to null. The paths and verbs stay as they are, and any code that calls the methods directly with one argument still compiles. A new required route segment would break existing clients for the sake of an advisory text.

With the id available, the question is whether any active rule is left. The service has `GetCancellations`, which takes an activity id and an active-only switch; I believe the tab's own listing relies on it in the same way, and its result should fit an `IReadOnlyList` of the cancellation DTO. I ask for the active rules after the change has succeeded and look at the count. Having the service's toggle and delete return a count would save a read, but that means changing `IActivityTabsService`, which the controller takes through its constructor, and everything that implements it. That is too much for this need.

Take rule 12 as the only active rule of activity 7. Toggling it with `activityId=7` gives "Toggled" under the present lines, because the query value is ignored. Under the new lines the active list comes back empty and the text becomes "Toggled. This activity has no active cancellation rules." If activity 7 has another active rule, the count is above zero and the text remains "Toggled". Deleting rule 12 in the first situation gives "Deleted. This activity has no active cancellation rules." instead of plain "Deleted".

The wording has to hold in every path that leads to it. Toggling a rule on leaves at least that one active, so no extra sentence appears, provided the id is the rule's own activity. Deleting a rule that was already inactive can also end with an empty active list, and the sentence is still true there, which is why I say the activity has none rather than that the last one was just removed. Nothing checks that the rule belongs to the activity passed in; a mismatched id simply describes the activity that was named. I accept that for an informational text and say in the toggle's comment that the id should be the rule's activity.

The extra read happens only after success and only when the id is given, so the failure texts are untouched and current clients cost the service nothing more. One consequence is that if the read throws, the request fails although the change has already gone through. I leave that alone: swallowing the exception would hide a real fault, and a caller who wants no second read can omit the value. Both actions need the same decision, so it belongs in one private helper that takes the plain word and the optional id. The comment on the delete action says both routes take the rule's id and not the activity id, which stops being the full story, so it changes too, along with the summary at the top.

Tests should pin down, for each action, that a success without `activityId` yields the bare word and never calls `GetCancellations`, that an empty active list yields the longer text, and that a non-empty one yields the bare word. A failed toggle or delete with `activityId` set should still return its fixed failure text and make no read. It is also worth asserting that the read passes true for the active-only switch, since reading all rules would silence the notice whenever an inactive rule is left.

@@ -2,7 +2,8 @@
  * Handles the cancellation-rules tab of an activity by mapping list, save, toggle and delete
  * requests onto the matching _service calls. Results reach the client wrapped by Envelope and
  * always with HTTP 200. A failed save carries the service's message, while failed toggles and
- * deletes carry a fixed text.
+ * deletes carry a fixed text. A successful toggle or delete that names its activity also says
+ * when that activity has no active cancellation rules.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,28 +40,53 @@
             return Ok(Envelope.Ok(new SaveResultLong { Id = result.Id }, result.Message));
         }
 
+        /// <summary>
+        /// The optional activityId should be the activity the rule belongs to. When it is given,
+        /// the success text also says if that activity has no active rules after the toggle.
+        /// </summary>
         [HttpPost("api/inventoryactivities/cancellation/{id:long}/toggleactive")]
-        public async Task<ActionResult<ApiResponse<object>>> ToggleCancellation(long id)
+        public async Task<ActionResult<ApiResponse<object>>> ToggleCancellation(
+            long id,
+            [FromQuery] long? activityId = null)
         {
             var ok = await _service.ToggleCancellation(id);
             if (!ok)
                 return Ok(Envelope.Fail("Failed to toggle cancellation"));
 
-            return Ok(Envelope.Ok("Toggled"));
+            return Ok(Envelope.Ok(await DescribeCancellationChange("Toggled", activityId)));
         }
 
         /// <summary>
         /// This route differs from the toggle route by verb as well as by path. Both take the
-        /// rule's own id, not the activity id.
+        /// rule's own id in the path; the activity id is optional and comes from the query.
         /// </summary>
         [HttpDelete("api/inventoryactivities/cancellation/{id:long}")]
-        public async Task<ActionResult<ApiResponse<object>>> DeleteCancellation(long id)
+        public async Task<ActionResult<ApiResponse<object>>> DeleteCancellation(
+            long id,
+            [FromQuery] long? activityId = null)
         {
             var ok = await _service.DeleteCancellation(id);
             if (!ok)
                 return Ok(Envelope.Fail("Failed to delete cancellation"));
 
-            return Ok(Envelope.Ok("Deleted"));
+            return Ok(Envelope.Ok(await DescribeCancellationChange("Deleted", activityId)));
+        }
+
+        /// <summary>
+        /// Builds the success text of a toggle or delete. The active rules are read after the
+        /// change, because neither service call reports how many are left.
+        /// </summary>
+        private async Task<string> DescribeCancellationChange(string done, long? activityId)
+        {
+            if (!activityId.HasValue)
+                return done;
+
+            IReadOnlyList<DTOs.ActivityCancellationDTO> active =
+                await _service.GetCancellations(activityId.Value, true);
+            if (active.Count > 0)
+                return done;
+
+            return done + ". This activity has no active cancellation rules.";
         }
     }
 }
